On the page for creating a team, choosing the team to replace already preselects that team's town, but the full name, short name, abbreviation and president boxes stay blank. A player who only wants to change one of them must retype the other three from memory. Choosing a team should also offer its current texts in those four boxes as a starting point. Anything the player has typed must survive a change of team, while texts that were only offered should follow the newly chosen team. A player who keeps everything offered should be able to validate directly.

When a team is picked, the page builds the town options and flags the one whose id equals _equipe.IdVille, so the player starts from the town of the club being replaced. Nothing similar happens for the texts. Init writes string.Empty into the four boxes, and picking a team ends with comboBox_ville.AddItems(villes) without touching them.

That is awkward because the data is already in hand. The picked team sits in _equipe, and NomEquipe, NomCourtEquipe, AbrevNom and President are members of it that this page writes at validation. Validation checks every field, so a player who wants to keep the president and change only the name still has to type all four. Offering the current texts costs no extra lookup.

The simplest approach would be to write all four texts at every pick. I reject it because of the order in which people fill in a form. Someone may type a name first and pick a team afterwards, or hesitate between two teams after typing. An unconditional write would wipe that work silently, which is worse than today's blank boxes.

The opposite shortcut, filling only blank boxes, fails on the second pick. After the first team every box holds something, so choosing another team would leave the first team's name and president beside the second team's town. The page therefore has to tell an offered text from a typed one, and the box content alone cannot say which it is.

So I remember, for each box, the last text the page offered. A box may be overwritten if it is blank or if it still shows that remembered text; otherwise it belongs to the player. A dictionary keyed by the text box keeps this in one field and lets the same small method serve all four boxes, instead of four parallel strings and four copies of the test.

Take a team whose full name is "Lions du Nord" and whose abbreviation is "LDN". Under the present lines, picking it after opening the page leaves both boxes as Init set them, that is empty. Under the new lines both boxes are blank at that moment, so they receive "Lions du Nord" and "LDN", and those same strings are remembered as offers.

Now suppose the player changes the name to "Tigres du Nord" and then picks a second team called "Ours du Sud", abbreviated "ODS". The name box differs from the remembered "Lions du Nord", so it keeps "Tigres du Nord". The abbreviation box still reads "LDN", equal to its offer, so it becomes "ODS". Each box decides for itself, which is what someone editing just one field expects.

A team may lack one of these texts, the president for instance. If the box still shows the previous team's offer, I want it emptied rather than left alone, since keeping it would give one club's president to another. A null becomes string.Empty and goes through the same path, so validation still asks for that field. If the player typed a president, the box is not replaceable and nothing happens to it.

Comparisons use trimmed text on both sides, in line with validation, which copies trimmed texts. A box holding only spaces counts as blank and gets an offer, and a stray space after an offered name does not turn it into the player's own text. The one ambiguity is a player who types exactly what was offered: it is treated as an offer and follows the next team. I accept that, because the two cases look the same on screen.

After writing an offer I remember what the box returns, not what I sent. A text box may well have a character limit set in the prefab, and a shortened name compared with the full one would look like something the player typed, so it would stick for every later pick. Reading it back avoids that, provided Text reflects SetText at once, which is probably so but still has to be checked in the running page.

SetText receives the text and the label together, so writing an offer means supplying the label again. The four localisation keys are literals inside Init today; repeating them would let the two places drift apart. I give them private constants and have Init use those. The key values do not change, so the labels stay the same. Init also clears the remembered offers, as it empties the boxes, and GameController calls Init with no argument right after showing the page, which keeps working.

I place the offers after the towns have been added, inside the existing try. If loading the towns throws, the boxes keep what they had and the catch handles it as before. The town itself keeps its present rule: each pick rebuilds the list and selects the new team's town, because the options depend on that team and an earlier choice may not exist among them.

One consequence is visible to the player. Someone who picks a team with all four texts and a known town can now validate at once and get a club with the same names, where today the empty boxes would stop them. That is the intent, since keeping a text is a legitimate choice. Whether EquipesClubs_SVC.CreerEquipe treats an unchanged name specially is something to check, though I expect it simply saves what it receives.

A test should pin down the first pick filling four blank boxes, a typed name surviving a second pick while untouched boxes follow it, and a missing president clearing the previous offer. It should also cover a box of spaces being filled, and a second Init starting again from empty boxes with no remembered offer. The opening comment describes what choosing a team does, so it has to mention the offered texts too.

@@ -1,9 +1,10 @@
 /*
  * Turns an existing league team into the player's own club. Remplir fills the team picker, and
  * choosing a team stores it in _equipe and loads its country's towns into _villes and the town
- * picker in the same order. Validation then checks every field, copies the trimmed texts and the
- * chosen town onto _equipe, saves it and opens the team choice page on its id. The page keeps no
- * state to restore: GetState is empty and RemplirBack simply refills the picker.
+ * picker in the same order. It also offers the team's own texts in the four text boxes, without
+ * replacing what the player has typed. Validation then checks every field, copies the trimmed
+ * texts and the chosen town onto _equipe, saves it and opens the team choice page on its id. The
+ * page keeps no state to restore: GetState is empty and RemplirBack simply refills the picker.
  */
 using Assets.Scripts.UIElements;
 using LibLOCA;
@@ -25,6 +26,13 @@
 /// </summary>
 public class CreateTeamController : MonoBehaviour, IPageBPM
 {
+    // Localisation keys of the text box labels. SetText takes the text and the label together, so
+    // the label is needed again each time a team's text is offered.
+    private const string LABEL_NOM = "EQUIPE_NOM_COMPLET";
+    private const string LABEL_NOM_COURT = "RECHERCHER_CLUB_NOM_EQUIPE";
+    private const string LABEL_ABREVIATION = "EQUIPE_DETAIL_ABREVIATION";
+    private const string LABEL_PRESIDENT = "EQUIPE_DETAIL_PRESIDENT";
+
     public ExtendedTextController title_page;
     public TextboxController textBox_nom;
     public TextboxController textBox_nom_court;
@@ -43,14 +51,21 @@
     /// this list directly.
     /// </summary>
     private List<Ville> _villes = new List<Ville>();
+    /// <summary>
+    /// The last text offered in each text box from a picked team. A box still showing its offer has
+    /// not been changed by the player, so the next pick may replace it.
+    /// </summary>
+    private readonly Dictionary<TextboxController, string> _propositions = new Dictionary<TextboxController, string>();
 
     public void Init()
     {
         title_page.Text = Localisation.GetStringFromResources("TYPE_PARTIE_1");
-        textBox_nom.SetText(string.Empty, Localisation.GetStringFromResources("EQUIPE_NOM_COMPLET"));
-        textBox_nom_court.SetText(string.Empty, Localisation.GetStringFromResources("RECHERCHER_CLUB_NOM_EQUIPE"));
-        textBox_abreviation.SetText(string.Empty, Localisation.GetStringFromResources("EQUIPE_DETAIL_ABREVIATION"));
-        textBox_president.SetText(string.Empty, Localisation.GetStringFromResources("EQUIPE_DETAIL_PRESIDENT"));
+        // The boxes start empty, so no earlier offer applies to them any more.
+        _propositions.Clear();
+        textBox_nom.SetText(string.Empty, Localisation.GetStringFromResources(LABEL_NOM));
+        textBox_nom_court.SetText(string.Empty, Localisation.GetStringFromResources(LABEL_NOM_COURT));
+        textBox_abreviation.SetText(string.Empty, Localisation.GetStringFromResources(LABEL_ABREVIATION));
+        textBox_president.SetText(string.Empty, Localisation.GetStringFromResources(LABEL_PRESIDENT));
         button_valider.SetText(Localisation.GetStringFromResources("NEWSYS_CREER"));
     }
 
@@ -105,11 +120,59 @@
                 villes.Add(new ComboBox.OptionData(ville.RechercherNomDeLaVille(), (Texture2D)null, ville) { isSelected = ville.Id == _equipe.IdVille });
             }
             comboBox_ville.AddItems(villes);
+
+            // Like the town, the texts start from those of the replaced team.
+            proposer_textes();
         }
         catch (Exception ex)
         {
             Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
         }
+    }
+
+    /// <summary>
+    /// Offers the names, abbreviation and president of the picked team in the text boxes.
+    /// </summary>
+    private void proposer_textes()
+    {
+        proposer_texte(textBox_nom, _equipe.NomEquipe, LABEL_NOM);
+        proposer_texte(textBox_nom_court, _equipe.NomCourtEquipe, LABEL_NOM_COURT);
+        proposer_texte(textBox_abreviation, _equipe.AbrevNom, LABEL_ABREVIATION);
+        proposer_texte(textBox_president, _equipe.President, LABEL_PRESIDENT);
+    }
+
+    /// <summary>
+    /// Writes a team's text in a box, unless the player has typed something else there.
+    /// </summary>
+    private void proposer_texte(TextboxController textBox, string texte, string label)
+    {
+        if (!est_remplacable(textBox))
+        {
+            return;
+        }
+
+        // A team without this text empties the box, so that the previous team's text does not stay
+        // next to the new team's.
+        string proposition = texte == null ? string.Empty : texte.Trim();
+        textBox.SetText(proposition, Localisation.GetStringFromResources(label));
+        // Read back from the box: if it shortens the text, the shortened one must still be
+        // recognised as an offer at the next pick.
+        _propositions[textBox] = textBox.Text.Trim();
+    }
+
+    /// <summary>
+    /// True if the box is blank or still shows the text last offered in it.
+    /// </summary>
+    private bool est_remplacable(TextboxController textBox)
+    {
+        string texte = textBox.Text.Trim();
+        if (texte.Length == 0)
+        {
+            return true;
+        }
+
+        string proposition;
+        return _propositions.TryGetValue(textBox, out proposition) && texte == proposition;
     }
 
     public void button_valider_Click()
